The printer monitor is meant to empty a queue only when its jobs are stuck, but the downtime rule cannot tell a stuck queue from a busy one. Once jobs are seen waiting, the stamp runs on until the queue is found completely empty or gets purged. A printer that keeps printing but always has something new queued behind the current job is purged after the downtime interval, and the waiting jobs are lost. The downtime clock should start over whenever the printer has taken a job since the last check. The old behaviour should stay available through an option.

CheckQueue reads the queue's job count and walks a chain of rules. The first check after start purges at once. After that, a purge happens when the `downTime` stamp plus `Settings.DowntimeInterval` minutes is earlier than now, or when the count reaches `Settings.JobsCount`. Otherwise the stamp is set if it is still null. The stamp is cleared in only two places: the `else downTime = null;` branch when the count is zero, and at the end of a successful ClearQueue.

That is the weakness. The only signal of progress the code uses is the count dropping all the way to zero. Take an interval of 5 and a `JobsCount` above the number of waiting jobs. Jobs appear at 10:00, so the stamp is 10:00. Job 7 finishes at 10:02 and job 8 starts printing, while job 9 arrives behind it. A tick at 10:06 still finds jobs, 10:05 is earlier than now, and the whole queue is purged even though the printer was working the whole time. The rule is meant to catch a job that sits at the head and never leaves, not a queue that never drains.

The cheapest reliable progress signal System.Printing gives me is the identity of the job at the head of the queue. The queue object returned by GetPrinterQueue can enumerate its jobs through `GetPrintJobInfoCollection()`. Each `PrintSystemJobInfo` carries a `JobIdentifier` and a `PositionInPrintQueue`. If the head job's identifier differs from the one I recorded when the stamp was set, the printer has got rid of at least one job, and the stamp should restart from now. If the head stays the same, the existing rule applies unchanged, so a paused or errored job at the front with new jobs piling up behind it is still purged after the interval.

I considered comparing job counts between ticks instead. A falling count looks like progress, but the count can stay flat or rise while jobs are printed, if arrivals match departures. It can also fall when a user cancels a job from the back of the queue while the head stays stuck. The head identifier tracks the thing the rule actually cares about. The one imprecision is that cancelling the head job by hand also looks like progress. That seems fair, because someone is evidently tending the printer.

This needs two new pieces of static state next to `downTime`: the recorded head identifier, and the stamp value it was recorded under. The second matters because the stamp can be set apart from this class's own bookkeeping. The tests already assign `downTime` through reflection by its field name. A head identifier left over from an earlier stamp must not be compared against a later stamp's queue, or a freshly set stamp would be reset on its first tick. So whenever the recorded head is missing, or was recorded under a different stamp, the progress check records the current head and reports no progress. The interval then keeps running from that stamp's own time. The field name `downTime` stays as it is, because the tests depend on it.

In the rule chain, progress is computed once per tick, before the chain, and only when not in the start-up pass. The downtime branch gets an extra `!progressed` condition. I place the progress reaction near the end of the chain, after the `downTime == null` branch, where it sets the stamp to now, records the new head and logs the restart. Because it sits after the count rule, a busy queue that still reaches `JobsCount` is purged exactly as today. A progressing queue is never reported as an "Unhandled event". The `downTime == null` branch also records the head together with the fresh stamp.

Clearing needs to be consistent. Both places that null the stamp now go through one helper that clears the stamp, the recorded head and the recorded stamp together. ClearQueue's comment about a failed purge leaving the old stamp in place stays true, and now covers the head too. A failed purge leaves both, so on the next tick an unchanged head fires the downtime rule again, as before.

Reading the job list can fail when the spooler is restarting or access is denied. I catch that in the helper that returns the head identifier, log it, and return null. A null current head never counts as progress, so the rule falls back to today's behaviour rather than failing the whole check. CheckQueue's catch block rethrows, and an unreadable job list is not a missing printer, so letting this error reach that block would be wrong. The missing-printer path is untouched: `printQueue.NumberOfJobs` is read in the count log line before any of the new code runs. The test that expects a NullReferenceException still gets one.

The option is a public static boolean beside `isPluginStart`, defaulting to true, since the new behaviour is the point of the change. With it set to false, the progress check returns false without touching the job list. Recording the head is also skipped, and the chain behaves exactly as it does today. I keep it a field rather than a `Settings` entry because this class can only rely on what `Settings` already exposes, and the plugin start code can set the field directly.

Worked through with the values from before, under the current lines: stamp 10:00, a tick at 10:06 with jobs present purges. Under the new lines, the 10:00 tick records head 7 with the stamp. The 10:03 tick sees head 8, so the stamp becomes 10:03 with head 8 and nothing is purged. A tick at 10:06 with head 8 still there finds 10:08 not earlier than now and falls through to the "Unhandled event" log, just as an early tick does today. A tick at 10:09 with head 8 unchanged purges. A queue whose head never changes from 10:00 behaves identically to today and is purged at the first tick after 10:05.

The existing comments need mending. The summary on `downTime` says the stamp is set when jobs are first seen and cleared after a purge or an empty queue. It now also restarts when the head changes. The 10:00/10:06 example on the downtime branch holds only while the head is unchanged, so it should say that and mention the new fall-through case.

Tests should pin four things. With `isPluginStart` false and a stamp older than the interval, an unchanged head still purges. A changed head restarts the stamp instead of purging. A stamp assigned through reflection is not reset on its first tick. Turning the option off restores purging on a changed head. The existing start-up and null-printer tests should pass unchanged.

@@ -15,12 +15,32 @@
     class Printer
     {
         /// <summary>
-        /// Set when jobs are first seen waiting and cleared after each purge or when the queue is
-        /// found empty; a later tick compares it against the downtime interval.
+        /// Set when jobs are first seen waiting, restarted when the head job of the queue changes,
+        /// and cleared after each purge or when the queue is found empty; a later tick compares it
+        /// against the downtime interval.
         /// </summary>
         private static DateTime? downTime;
 
         public static bool isPluginStart = true;
+
+        /// <summary>
+        /// When true, the downtime stamp starts over each time the job at the head of the queue
+        /// changes, so a queue that keeps printing is not purged only because it never empties.
+        /// When false, the stamp runs on until a purge or an empty queue, as it always did.
+        /// </summary>
+        public static bool resetDownTimeOnProgress = true;
+
+        /// <summary>
+        /// Identifier of the job that headed the queue when downTime was last set or restarted,
+        /// or null when no head job is known for the current stamp.
+        /// </summary>
+        private static int? headJobId;
+
+        /// <summary>
+        /// The downTime value under which headJobId was recorded; a stamp set any other way
+        /// leaves the recorded head unknown.
+        /// </summary>
+        private static DateTime? headJobStamp;
 
         /// <summary>
         /// On a static method this locks the type, so a timer tick and the start-up call never
@@ -41,17 +61,22 @@
 
                 if (printQueue.NumberOfJobs > 0)
                 {
+                    // A changed head job means the printer took at least one job since the stamp
+                    // was set, so the stamp starts over instead of running on.
+                    var progressed = !isPluginStart && QueueProgressed(printQueue);
+
                     // Jobs found by the first check after the start are purged at once, with no
                     // waiting for the count or downtime rules.
                     if (isPluginStart)
                     {
                         ClearQueue();
                     }
-                    else if (downTime != null && downTime.Value.AddMinutes(Settings.DowntimeInterval) < DateTime.Now)
-                    {
-                        // With DowntimeInterval 5 and downTime set at 10:00, a tick at 10:06
-                        // purges because 10:05 is earlier than now, while a tick at 10:04 falls
-                        // through to the count rule.
+                    else if (!progressed && downTime != null && downTime.Value.AddMinutes(Settings.DowntimeInterval) < DateTime.Now)
+                    {
+                        // With DowntimeInterval 5 and downTime set at 10:00 under an unchanged
+                        // head job, a tick at 10:06 purges because 10:05 is earlier than now,
+                        // while a tick at 10:04, or one that finds a new head job, falls through
+                        // to the count rule.
                         PluginContext.Log.Info("Exceeded down time interval");
                         ClearQueue();
                     }
@@ -63,11 +88,18 @@
                     else if (downTime == null)
                     {
                         downTime = DateTime.Now;
+                        RememberHeadJob(printQueue);
                         PluginContext.Log.Info("Down time set");
                     }
+                    else if (progressed)
+                    {
+                        downTime = DateTime.Now;
+                        RememberHeadJob(printQueue);
+                        PluginContext.Log.Info("Queue progressed, down time restarted");
+                    }
                     else PluginContext.Log.Error("Unhandled event");
                 }
-                else downTime = null;
+                else ForgetDownTime();
 
                 // This is reached only without an exception, so a failed first check leaves the
                 // flag set and the next good check purges at once.
@@ -87,6 +119,59 @@
             return printServer.GetPrintQueues().FirstOrDefault((p) => p.Name == Settings.PrinterName);
         }
 
+        private static bool QueueProgressed(PrintQueue printQueue)
+        {
+            if (!resetDownTimeOnProgress || downTime == null)
+            {
+                return false;
+            }
+
+            // A stamp whose head job is unknown, because the head could not be read or the stamp
+            // was set without one, gets its head recorded now and counts as no progress.
+            if (headJobId == null || headJobStamp != downTime)
+            {
+                RememberHeadJob(printQueue);
+                return false;
+            }
+
+            var currentHead = GetHeadJobId(printQueue);
+
+            return currentHead != null && currentHead != headJobId;
+        }
+
+        private static void RememberHeadJob(PrintQueue printQueue)
+        {
+            headJobId = resetDownTimeOnProgress ? GetHeadJobId(printQueue) : null;
+            headJobStamp = downTime;
+        }
+
+        private static void ForgetDownTime()
+        {
+            downTime = null;
+            headJobId = null;
+            headJobStamp = null;
+        }
+
+        private static int? GetHeadJobId(PrintQueue printQueue)
+        {
+            try
+            {
+                using (var jobs = printQueue.GetPrintJobInfoCollection())
+                {
+                    var head = jobs.OrderBy((j) => j.PositionInPrintQueue).FirstOrDefault();
+
+                    return head?.JobIdentifier;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable job list counts as no progress, so the downtime rule keeps its
+                // old behaviour instead of failing the whole check.
+                PluginContext.Log.Error("Cannot read print jobs: " + ex.Message);
+                return null;
+            }
+        }
+
         private static void ClearQueue()
         {
             try
@@ -109,9 +194,9 @@
                     Spooler.Restart(true);
                 }
 
-                // This is skipped when a step above throws, so the old stamp survives and the
-                // downtime rule can fire again on the next tick.
-                downTime = null;
+                // This is skipped when a step above throws, so the old stamp and its head job
+                // survive and the downtime rule can fire again on the next tick.
+                ForgetDownTime();
 
                 PluginContext.Log.Info($"Print queue cleared ({GetPrinterQueue().NumberOfJobs})");
             }
